Saving an account adjustment that was already saved records it a second time: a new adjustment row and a new consumption movement, so the client is charged or credited twice just because someone fixed a comment. Saving an adjustment that carries an id should correct its reason and comments and leave the account untouched. Anything already reflected in the account (client, type, amount, day, billing mark, movement text) must be refused, naming what differs. An unknown id must be refused too. A new adjustment whose save fails must not keep an id, so that it can be retried.

GuardarAjuste has one path today. Once the client is found, it stamps fechaCreacion and creadoPor, inserts into AjustesCuenta, registers the consumption movement and links the two. At no point on that path does it look at the id the adjustment arrives with: the insert's column list has no id, and the new row id simply overwrites whatever was in ajuste.id. The same object is what the method returns, so a caller holding the result of one save already holds something that duplicates itself on the next.

The harm is to the account, not just to the listing. Take an adjustment saved as id 7, a debit of 25.25, whose comment has a typo. Sending it back with the comment fixed inserts a row 8, say, and calls RegistrarMovimientoConsumos again with 25.25 as the debit, so the client owes 50.50 for one adjustment. If it is a debit of articles to be billed, the summary says it is recorded as a sale that the next invoice bills, so there would be a second sale as well. With the new behaviour the same call updates row 7's comentarios and motivoAjuste_ids, and the debit stays at 25.25.

I want an id above zero to mean a correction. The alternative is a full edit: change the amount, then rewrite the movement and the sale to match. I don't want that here. The movement is written by Repository_Transacciones, which probably maintains more than one row's worth of state, and the sale may already have been invoiced. Undoing those from this class would be guesswork. A wrong amount can be compensated with an opposite adjustment, which the credit and debit types already allow.

Nor do I want a separate public operation. The program resolves this class through IRepository_AjustesCuenta, so a new method on the class alone would not be reachable by code that depends on the interface. Keeping the signature of GuardarAjuste and branching on the id gives every existing caller the right behaviour, and an adjustment with no id goes on being recorded as it is now. The correction itself goes in a private helper that takes the open connection and transaction, which is why System.Data is needed for the interface types.

The helper reads the stored row and compares client, type, amount, date, facturar and textoEnMovimiento. I collect all the differences before throwing, so someone who changed both the amount and the date learns it in one go: for id 7 sent with 30 instead of 25.25 the message ends in "monto", and with another day as well it ends in "monto, fecha". Silently ignoring those fields would be worse, because the caller would believe the account had changed. An id with no row gets its own error, in the same plain Exception style as the missing client.

Two comparisons need care. A null and an empty textoEnMovimiento both lead to the default text in the movement, so they must count as equal. For the date I compare days only, since a caller may well send back the day without its time. An unset date, which becomes today for a new adjustment, means "unchanged" for a correction; defaulting it to today would make corrections fail from the following day on. Afterwards I copy the stored fechaAjuste, fechaCreacion and creadoPor onto the object, so what is returned matches the row.

There is one limit I accept and state in the helper's summary: articles are compared only through their total. Swapping one article for another at the same total is not detected, and the recorded sale stays as it was. Comparing the items would need a path from the adjustment to its sale, and I would have to check how the movement stores that link before relying on it.

Giving the id a meaning creates a trap in the insert path. At present ajuste.id is assigned straight after the insert, well before Commit. If registering the movement throws, the rows are rolled back but the object keeps the id. Today that is harmless, because the id is ignored on a retry. Under the new rule the retry would be taken as a correction of a row that doesn't exist, or, if SQLite has since given that rowid to another adjustment, be compared with the wrong one. So I hold the new id in a local, use it for the default text and for linking the movement, and give it to the object only after Commit.

The client check stays ahead of the branch, so correcting an adjustment of a deleted client is refused just as saving one is now. The correction commits on its own and returns before the creation stamp, so creadoPor is not replaced by whoever fixes the comment. The file's opening comment and the method's summary both describe saving as always recording, so they need to mention corrections.

Tests should save an adjustment, save the returned object with another comment, and check that there is still one row and one movement, with the comment changed and the original creation data kept. They should also cover each refused field, two at once, an unset date, null against empty text, and an unknown id. A last one should make the movement registration fail and check that the object's id is still zero and that a retry records the adjustment once.

@@ -3,10 +3,12 @@
  * VIEW_AjustesCuenta by date range. GuardarAjuste validates the adjustment first. Then, in one
  * transaction, it inserts the AjustesCuenta row, an optional sale with its items, and the
  * consumption movement via Repository_Transacciones.RegistrarMovimientoConsumos, and finally links
- * that movement to the adjustment.
+ * that movement to the adjustment. An adjustment that already has an id is not recorded again:
+ * only its reason and comments are updated.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using DalveDor.BackEnd.Common.Utilities;
@@ -34,6 +36,7 @@
         /// <summary>
         /// A credit (tipoAjuste_ids 1) or debit (2) on the client's consumption account. A debit to be billed (facturar) of
         /// articles is recorded as a sale of adjusted articles, so the next invoice bills it.
+        /// An adjustment with an id corrects the saved one: only motivoAjuste_ids and comentarios can change.
         /// </summary>
         public AjustesCuenta_DTO GuardarAjuste(AjustesCuenta_DTO ajuste, CurrentSession_DTO currentSession)
         {
@@ -53,13 +56,23 @@
             {
                 if (conexion.ExecuteScalar<long>("SELECT COUNT(*) FROM Clientes WHERE id = @cliente_id AND eliminado = 0", ajuste, transaccion) == 0)
                     throw new Exception("No existe el cliente " + ajuste.cliente_id);
+                // The first save already recorded the movement and any sale, so saving again only
+                // corrects the descriptive data.
+                if (ajuste.id > 0)
+                {
+                    CorregirAjuste(conexion, transaccion, ajuste);
+                    transaccion.Commit();
+                    return ajuste;
+                }
                 ajuste.fechaCreacion = DateTime.Now;
                 ajuste.creadoPor = currentSession?.User?.usuario_id ?? 0;
                 // An unset date becomes today without time, while fechaCreacion keeps the full
                 // current time.
                 if (ajuste.fechaAjuste == DateTime.MinValue)
                     ajuste.fechaAjuste = Misc.DateNow().Date;
-                ajuste.id = conexion.ExecuteScalar<long>(
+                // Kept apart from ajuste.id until the commit: after a rollback the caller's object
+                // must still count as new, or a retry would be taken as a correction.
+                var ajuste_id = conexion.ExecuteScalar<long>(
                     "INSERT INTO AjustesCuenta (textoEnMovimiento, cliente_id, montoAjuste, tipoAjuste_ids, facturar, creadoPor, fechaCreacion, motivoAjuste_ids, comentarios, fechaAjuste) " +
                     "VALUES (@textoEnMovimiento, @cliente_id, @montoAjuste, @tipoAjuste_ids, @facturar, @creadoPor, @fechaCreacion, @motivoAjuste_ids, @comentarios, @fechaAjuste); " +
                     "SELECT last_insert_rowid();", ajuste, transaccion);
@@ -77,17 +90,51 @@
                 }
                 // Debit and credit go in separate amount arguments, the unused one 0; the default
                 // text uses the adjustment id, so the adjustment insert must come first.
-                Repository_Transacciones.RegistrarMovimientoConsumos(conexion, transaccion, ajuste.cliente_id, string.IsNullOrEmpty(ajuste.textoEnMovimiento) ? "Ajuste de cuenta " + ajuste.id
+                Repository_Transacciones.RegistrarMovimientoConsumos(conexion, transaccion, ajuste.cliente_id, string.IsNullOrEmpty(ajuste.textoEnMovimiento) ? "Ajuste de cuenta " + ajuste_id
                     : ajuste.textoEnMovimiento, ajuste.tipoAjuste_ids == 1 ? TiposMovimientosConsumos.AjusteCredito : TiposMovimientosConsumos.AjusteDebito, ajuste.fechaAjuste,
                     ajuste.tipoAjuste_ids == 2 ? ajuste.montoAjuste : 0, ajuste.tipoAjuste_ids == 1 ? ajuste.montoAjuste : 0, venta_id, null);
                 // The movement is found via last_insert_rowid(), so no other insert may run on
                 // this connection between the call above and this update.
-                conexion.Execute("UPDATE MovimientosCuentasConsumos SET ajustesCuenta_id = @id WHERE id = last_insert_rowid()", ajuste, transaccion);
+                conexion.Execute("UPDATE MovimientosCuentasConsumos SET ajustesCuenta_id = @ajuste_id WHERE id = last_insert_rowid()", new { ajuste_id }, transaccion);
                 // An exception before here leaves the transaction uncommitted, and disposing it
                 // rolls back the adjustment, the sale and the movement together.
                 transaccion.Commit();
+                ajuste.id = ajuste_id;
             }
             return ajuste;
         }
+
+        /// <summary>
+        /// Updates the reason and comments of a saved adjustment. The other data is already in the consumption account, so
+        /// a change in it is rejected; articles are compared only through their total.
+        /// </summary>
+        private static void CorregirAjuste(IDbConnection conexion, IDbTransaction transaccion, AjustesCuenta_DTO ajuste)
+        {
+            var registrado = conexion.Query<AjustesCuenta_DTO>("SELECT id, textoEnMovimiento, cliente_id, montoAjuste, tipoAjuste_ids, facturar, creadoPor, fechaCreacion, fechaAjuste " +
+                "FROM AjustesCuenta WHERE id = @id", ajuste, transaccion).FirstOrDefault();
+            if (registrado == null)
+                throw new Exception("No existe el ajuste " + ajuste.id);
+            var cambios = new List<string>();
+            if (ajuste.cliente_id != registrado.cliente_id)
+                cambios.Add("cliente");
+            if (ajuste.tipoAjuste_ids != registrado.tipoAjuste_ids)
+                cambios.Add("tipo");
+            if (ajuste.montoAjuste != registrado.montoAjuste)
+                cambios.Add("monto");
+            // An unset date means the recorded one, and only the day is compared.
+            if (ajuste.fechaAjuste != DateTime.MinValue && ajuste.fechaAjuste.Date != registrado.fechaAjuste.Date)
+                cambios.Add("fecha");
+            if (ajuste.facturar != registrado.facturar)
+                cambios.Add("facturar");
+            if ((ajuste.textoEnMovimiento ?? "") != (registrado.textoEnMovimiento ?? ""))
+                cambios.Add("texto en movimiento");
+            if (cambios.Count > 0)
+                throw new Exception("El ajuste " + ajuste.id + " ya fue registrado y no se puede cambiar: " + string.Join(", ", cambios));
+            conexion.Execute("UPDATE AjustesCuenta SET motivoAjuste_ids = @motivoAjuste_ids, comentarios = @comentarios WHERE id = @id", ajuste, transaccion);
+            // The caller gets back the dates and author as they are stored.
+            ajuste.fechaAjuste = registrado.fechaAjuste;
+            ajuste.fechaCreacion = registrado.fechaCreacion;
+            ajuste.creadoPor = registrado.creadoPor;
+        }
     }
 }
